The speech balloons only land in the right place when their dialogue sits on a Screen Space Overlay canvas. `moveBalloon` turns a scene point into screen pixels and writes those pixels straight into the root's world position. `resetBalloon` writes the world origin the same way. On a Screen Space Camera or World Space canvas, pixels are not world units, so the balloon ends up far away from the speaker or off screen.

Balloons should follow the speaker on whatever canvas render mode the dialogue uses. Overlay setups, and roots that sit under no canvas, must behave exactly as they do now.

The manager has two dialogue roots, `topDia` and `botDia`. Each has a balloon child whose width the commands change. `MoveResizeBalloon` builds a world point from hundredths and passes it through `Camera.main.WorldToScreenPoint`. It hands the resulting `rndrPos` to `ChangeBalloon`, which assigns it directly to `rect.position`. `ResetBalloonLocation` assigns `new Vector3(0, 0, 0)` to the root's position. Both treat a UI element's world position as if it were measured in screen pixels.

That is only true on a Screen Space Overlay canvas. There, one world unit is one pixel and world (0, 0) is the bottom-left of the screen. On a Screen Space Camera canvas the UI lives on a plane in front of a camera, at some plane distance, in ordinary world units. On a World Space canvas it lives wherever the canvas has been placed. In both cases the values are wrong. Writing a pixel coordinate such as a few hundred into the position throws the root hundreds of world units away. The z value the projection returns, the depth from the scene camera, is also used as a world z. The reset to the world origin also means nothing useful there.

Take `moveBalloon top pos 150 pos 200 300`. The scene point is (1.5, 2, 0). Whatever screen point `Camera.main` maps that to is, today, copied verbatim into `topDia.position`. On an overlay canvas that is correct, and the new code keeps exactly that assignment. On a camera-space canvas the new code casts a ray through that screen point with the canvas camera. It puts the root where the ray meets the plane of the root's parent. After that, the balloon appears on screen at the same pixel the speaker occupies. The width 300 still goes to the balloon's `sizeDelta.x`, and its height is left alone as before.

The conversion belongs in one place, because both commands that move a root need it. I introduce a private helper that places a root at a screen point given its canvas. `ChangeBalloon` and `ResetBalloonLocation` both go through it. For the reset I pass the screen origin. On overlay that gives the same (0, 0, 0) as today. On other modes it gives the bottom-left corner of the screen, which is what the reset effectively means in the overlay case. The header comment says both roots move "to the origin". I reword it to the screen origin and mention the canvas conversion, so the comment stays true.

The helper needs to know each root's canvas. I look it up once in `Start`, with `GetComponentInParent<Canvas>()`, and take its `rootCanvas`. Render mode and camera are decided by the root of a nested canvas hierarchy. I store the result in two private fields next to the serialized ones. The lookup has to run before the two `ResetBalloonLocation` calls at the top of `Start`, because the reset now depends on it. The canvas becomes an extra argument of `ChangeBalloon`. That method is private, so only the two calls in `MoveResizeBalloon` change. The Yarn command signatures stay the same, so existing scripts and the `resetBalloon DialogueManager top` invocation keep working.

I considered just swapping `WorldToScreenPoint` for a direct world position. That is, skip the screen step and put the root at the scene point itself. That would be right for nothing except a World Space canvas sharing the scene's units. It would break the overlay case that works today. `RectTransformUtility.ScreenPointToWorldPointInRectangle` is the conversion Unity itself uses for UI input. It handles every render mode given the right camera, and it lives in `UnityEngine`, so no new import is needed.

The choice of camera needs care. A Screen Space Camera canvas with no `worldCamera` assigned renders exactly like an overlay. So in that case I keep the old direct assignment rather than projecting with some other camera. For World Space, a missing `worldCamera` means the event camera falls back to the main camera, so I use `Camera.main` then. I compare with `!= null` instead of `??`, because Unity objects override equality and the null-coalescing operator bypasses that.

When there is no canvas at all, the helper also keeps the old direct assignment. `GetComponentInParent` returns null when nothing above the root is a canvas. The example scene probably wires plain transforms into `topDia` and `botDia` without a canvas, so that setup gets exactly what it gets today.

The projection plane is the root's parent. The root's own position is what moves, and it must stay in the plane its siblings live in. If the parent is not a `RectTransform` I fall back to the root itself. If the ray cannot hit the plane, the utility returns false, which happens for example when a world-space canvas is seen edge-on. Then I leave the root where it is rather than writing garbage. That is a quiet no-op in a case that today already produces a useless position.

Nothing else in the file changes. `ResizeBalloon` only touches `sizeDelta`, which is in canvas units in every mode. The balloon lookup by name and the "neg" sign handling are untouched. The way any value other than "top" selects the bottom dialogue in the reset also stays as it is. On overlay the root still receives the full `Vector3` from `WorldToScreenPoint`, z included. That keeps this mode bit-for-bit compatible.

A test should set up a Screen Space Camera canvas with a camera and a plane distance. It should run `moveBalloon` and check that projecting the root's position back through the canvas camera gives the screen point that `Camera.main` produces for the scene point. A second case should pin the overlay path: the root's position must equal `WorldToScreenPoint` of the scene point exactly, as now. A third should check that `resetBalloon` on an overlay canvas, and on a root with no canvas, still yields (0, 0, 0).

@@ -1,8 +1,10 @@
 /*
  * Positions and sizes the two speech balloons, top and bottom, in response to Yarn Spinner
- * commands. Start moves both dialogue roots to the origin and finds each balloon child by name.
- * The commands then move a root to a world point given in hundredths, converted to screen space,
- * and change the balloon width while keeping its height.
+ * commands. Start finds the canvas each dialogue root lives in, moves both roots to the screen
+ * origin and finds each balloon child by name. The commands then move a root to a world point
+ * given in hundredths, converted to screen space and then into the root's canvas, so overlay,
+ * camera and world space canvases all line up with the scene, and change the balloon width
+ * while keeping its height.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,8 +14,14 @@
 {
     [SerializeField] RectTransform topDia, topDiaBalloon, botDia, botDiaBalloon;
 
+    // Root canvas of each dialogue; null when a root is not under a canvas.
+    Canvas topCanvas, botCanvas;
+
     void Start()
     {
+        topCanvas = FindRootCanvas(topDia);
+        botCanvas = FindRootCanvas(botDia);
+
         ResetBalloonLocation("top");
         ResetBalloonLocation("bot");
 
@@ -41,14 +49,15 @@
     [YarnCommand("resetBalloon")]
     void ResetBalloonLocation(string isTop)
     {
-        // Any value other than "top" resets the bottom dialogue.
+        // Any value other than "top" resets the bottom dialogue. The root goes to the bottom-left
+        // corner of the screen, whatever render mode its canvas uses.
         if (isTop == "top")
         {
-            topDia.position = new Vector3(0, 0, 0);
+            PlaceAtScreenPoint(topDia, topCanvas, Vector3.zero);
         }
         else
         {
-            botDia.position = new Vector3(0, 0, 0);
+            PlaceAtScreenPoint(botDia, botCanvas, Vector3.zero);
         }
     }
 
@@ -69,19 +78,53 @@
         // A name other than "top" or "bot" computes the position and then does nothing.
         if (name == "top")
         {
-            ChangeBalloon(topDia, topDiaBalloon, rndrPos, float.Parse(width));
+            ChangeBalloon(topDia, topDiaBalloon, topCanvas, rndrPos, float.Parse(width));
         }
         if (name == "bot")
         {
-            ChangeBalloon(botDia, botDiaBalloon, rndrPos, float.Parse(width));
+            ChangeBalloon(botDia, botDiaBalloon, botCanvas, rndrPos, float.Parse(width));
         }
     }
 
-    private void ChangeBalloon(RectTransform rect, RectTransform balloon, Vector3 v3, float width)
+    private void ChangeBalloon(RectTransform rect, RectTransform balloon, Canvas canvas, Vector3 v3, float width)
     {
-        rect.position = v3;
+        PlaceAtScreenPoint(rect, canvas, v3);
         // Only the width changes; the balloon's current height is kept.
         balloon.sizeDelta = new Vector2(width, balloon.sizeDelta.y);
+    }
+
+    private static Canvas FindRootCanvas(RectTransform rect)
+    {
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas : null;
+    }
+
+    // Screen space overlay canvases use screen pixels as world units, so the screen point is used
+    // directly, as it is when the root has no canvas or a camera canvas has no camera assigned.
+    // Other canvases need the point projected through the canvas camera onto the plane of the
+    // root's parent. If that projection misses the plane, the root stays where it is.
+    private static void PlaceAtScreenPoint(RectTransform rect, Canvas canvas, Vector3 screenPoint)
+    {
+        bool overlay = canvas == null
+            || canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null);
+        if (overlay)
+        {
+            rect.position = screenPoint;
+            return;
+        }
+
+        RectTransform plane = rect.parent as RectTransform;
+        if (plane == null)
+        {
+            plane = rect;
+        }
+        Camera uiCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPoint, uiCamera, out worldPoint))
+        {
+            rect.position = worldPoint;
+        }
     }
 
     [YarnCommand("widthBalloon")]
